When the upload endpoint rejects a contract and its answer has no "message" field, the user's log shows only the status code, such as " (400)". Many services explain a rejection with the standard problem details fields (title, detail and per-field errors) instead, and that explanation is currently lost.

The log should show it, followed by the status code as today. When the body offers no explanation at all, or is not a JSON object, show the HTTP reason phrase rather than a bare code. A non-blank "message" keeps precedence and its present text; a blank one counts as missing.

On a non-success response the client reads the body, parses it as a JSON object and takes exactly one thing from it, the "message" field. If that field is absent the result is null, and if the body does not parse, the JsonReaderException handler sets it to null as well. GetLog then interpolates the message and the code, so a null message leaves a leading space and a number in brackets. The comment above the parsing says so openly: the log text is only the status code.

That is thin for someone whose contract was refused. Take a 400 with the body {"title":"Validation failed","errors":{"locationId":["Unknown location"]}}. The body parses, "message" is missing, and the log reads " (400)". The server said precisely which value was wrong, and the client had that text in its hands before discarding it. A 502 from a gateway with an HTML page ends the same way, as " (502)".

The shape in that first example is the standard problem details format for HTTP APIs, with the field errors extension that ASP.NET Core uses for validation failures. Whether this particular endpoint answers that way today still has to be checked. The format is common enough to be worth understanding, though, and reading it costs nothing when the fields are absent.

I want "message" to stay first. Any response that carries a non-blank one must produce the same log text as now, so {"message":"Bad file"} with a 500 still gives "Bad file (500)", even if a title sits next to it. I return the message as it stands, without trimming. The one deliberate difference is a message that is empty, whitespace or JSON null: it converts to blank text today and yields nothing useful, so I treat it as missing and look further.

Without a message, I collect the title, then the detail, then one piece per entry in the errors object, and join them with " - ". Several texts for the same field are joined with a comma. An entry with an empty name concerns the request as a whole, so it is shown without a name prefix, because a stray colon at the front would look broken. Entries with no text are skipped, otherwise an empty list would print a field name followed by nothing. The first example then logs "Validation failed - locationId: Unknown location (400)".

If the body has none of this, or is not a JSON object, I fall back to the reason phrase of the response. The HTML example becomes "Bad Gateway (502)", assuming the gateway sends the usual phrase. I considered putting the raw body in the log instead, but an HTML page or a stack trace is noise in an import/export log. The reason phrase is short and already on the response object. It can still be empty if the server sends an empty one, or null for a code without a standard phrase; then the text is the code alone, as it is now, and the comment on GetLog has to describe that narrower case.

The choice of text belongs in a private helper that takes the parsed object and returns null when it finds nothing. Leaving it inside the try block would bury several branches in a method that is mainly about sending. GetLog could have taken on the work, but it only shapes an entry from values it is given, and I would rather keep it that way. The existing JsonReaderException handler stays where it is and still covers every unparsable body, including an empty one.

I also thought about making the extraction overridable, since SendLabelClient derives from this class and another subclass could want its own wording. Nothing here suggests that the error format differs per subclass, as they all go through the same call, so an extension point would be a guess. Keeping the helper private leaves the surface that subclasses see untouched, and the status returned for a rejection remains Failure.

One limit I accept: errors is read only when it is an object keyed by field name. If a service sends a plain array there, the title and detail are still used, and with neither of those the reason phrase takes over. Since the type test simply fails for an array, nothing throws. Supporting every private variant would turn this into a general error parser.

Tests should pin down the log text for a non-blank message alongside a title, for a blank message with a title, for title plus detail, and for errors with two texts on one field. They should also cover an unnamed entry, an entry with an empty list, an HTML body and an empty reason phrase. Because the helper is private and the HTTP client is static, these probably need a small local server behind the configured URL, with assertions on OverrideMessage in the caller's log list.

@@ -3,8 +3,8 @@
  * Bestmix Connect URL read from ApplicationSettings when the client is built. PerformApiCall turns
  * the result into a DataUploaderRequestStatus. Problems are appended to the caller's log list, not
  * thrown. Subclasses supply Encoder and FileExtension: they set how the contract text is encoded,
- * and both are also sent as form fields. GetFormForRequest builds the body, and GetLog shapes the
- * log for a non-success response.
+ * and both are also sent as form fields. GetFormForRequest builds the body, GetErrorMessage finds
+ * the reason in the body of a non-success response, and GetLog shapes the log for it.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -56,6 +56,13 @@
 {
     public const string ApiKeyParamName = "x-api-key";
 
+    // Fields of a failure body: "message" is preferred, the others are those of a standard problem
+    // details object.
+    private const string MessageFieldName = "message";
+    private const string TitleFieldName = "title";
+    private const string DetailFieldName = "detail";
+    private const string ErrorsFieldName = "errors";
+
     protected DataUploaderClient(INorrorelContext context)
     {
         var applicationSettings = new ApplicationSettings(context);
@@ -111,19 +118,19 @@
         if (!response.IsSuccessStatusCode)
         {
             var responseContent = await response.Content.ReadAsStringAsync();
-            // A failure response whose body is not a JSON object, or has no "message" field, gives
-            // a log text of only the status code.
+            // A failure response whose body is not a JSON object, or explains nothing, gives a log
+            // text of the HTTP reason phrase and the status code.
             string? errorMessage;
             try
             {
-                errorMessage = JObject.Parse(responseContent)["message"]?.ToString();
+                errorMessage = GetErrorMessage(JObject.Parse(responseContent));
             }
             catch (Newtonsoft.Json.JsonReaderException)
             {
                 errorMessage = null;
             }
 
-            arg.Logs.Add(GetLog(errorMessage, (int)response.StatusCode, arg));
+            arg.Logs.Add(GetLog(errorMessage ?? response.ReasonPhrase, (int)response.StatusCode, arg));
             return DataUploaderRequestStatus.Failure;
         }
 
@@ -146,8 +153,46 @@
     }
 
     /// <summary>
-    /// With a null message the interpolation yields " (500)", a leading space followed by the code
-    /// in brackets.
+    /// Returns the "message" field as it stands, or else the title, detail and field errors of a
+    /// problem details object joined with " - "; null when the body has no text in any of them.
+    /// </summary>
+    private static string? GetErrorMessage(JObject body)
+    {
+        var message = body[MessageFieldName]?.ToString();
+        if (!string.IsNullOrWhiteSpace(message))
+        {
+            return message;
+        }
+
+        var parts = new List<string>();
+        foreach (var fieldName in new[] { TitleFieldName, DetailFieldName })
+        {
+            var text = body[fieldName]?.ToString();
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                parts.Add(text);
+            }
+        }
+
+        if (body[ErrorsFieldName] is JObject errors)
+        {
+            foreach (var error in errors.Properties())
+            {
+                var errorText = error.Value is JArray texts ? string.Join(", ", texts) : error.Value.ToString();
+                if (!string.IsNullOrWhiteSpace(errorText))
+                {
+                    // An error about the request as a whole has an empty name.
+                    parts.Add(error.Name.Length == 0 ? errorText : $"{error.Name}: {errorText}");
+                }
+            }
+        }
+
+        return parts.Count > 0 ? string.Join(" - ", parts) : null;
+    }
+
+    /// <summary>
+    /// With a null or empty message, which is left only when the response has no reason phrase
+    /// either, the interpolation yields " (500)", a leading space followed by the code in brackets.
     /// </summary>
     private static ImportExportLog GetLog(string? message, int statusCode, DataUploaderRequestArg arg)
     {
